The share notice offers no visible way out except confirming. Dismissing it works only if the user guesses that tapping outside the panel closes it. Give the notice an on-screen close control that behaves exactly like an outside tap, including what the caller receives.

The panel's description names a check box and a confirm button, and the only other way to close it is a tap outside. Both paths are sound: confirm completes with true, while an outside tap passes the check-box state to the callback and completes with false. The gap is that nothing on the panel hints at the second path. Someone who does not want to confirm sees a single button and may press it just to get rid of the notice.

I want the new control to be another entrance to the existing unconfirmed path, not a third outcome. Hiding the panel already fires the IsVisible handler, which removes the panel and clears the lock, so a tap that calls PromptBoxCloseHandle should be enough. Invoking the callback from the tap as well would risk delivering the state twice. I prefer a small mark in the title row to a second button beside confirm: the title is a centred label, so the right end of row 0 is probably free, and the button row can stay as it is. A button reading "cancel" would also promise too much. The project list code awaits the prompt without using the returned value and passes ShareDelegate, which runs on both paths with only the check-box state, so whether sharing stops after a dismissal still has to be checked there.

Take a user who has ticked the check box and wants to leave without confirming. Today a tap at the right end of the title row does nothing, and the prompt stays open until confirm or an outside tap. With the mark, that tap hides the panel, the callback gets true for the check box and the awaited result is false. With the box unticked, the callback gets false and the result is still false.

The mark is 40 wide so that it is easier to hit than the bare glyph, and it goes into the cell after the title so that it lies on top. The comments that describe how the panel closes need to cover the new route too. A test should pin down that closing by the mark runs the callback exactly once, yields false, and lets a later prompt open.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal notice over a caller-supplied RelativeLayout, warning that some messaging apps
- * cannot share several files, with a "do not remind" check box and a confirm button.
+ * cannot share several files, with a close mark, a "do not remind" check box and a confirm button.
  * InitCustomPicker builds the panel and awaits a TaskCompletionSource: confirm passes the
  * check-box state to the callback, hides the panel and completes with true, while closing by
- * tapping outside passes the state to the callback and completes with false. Either way, hiding
+ * mark or outside tap passes the state to the callback and completes with false. Either way, hiding
  * the panel fires the IsVisible handler, which removes the panel from its parent and clears the
  * lock so a later prompt can open.
  */
@@ -22,7 +22,7 @@
         /// </summary>
         private bool isLocked = false;
         /// <summary>
-        /// Callback that receives the check-box state on confirm or on an outside close.
+        /// Callback that receives the check-box state on confirm or on a close without confirming.
         /// </summary>
         private Action<bool> action;
         private RelativeLayout parentRelativeLayout;
@@ -115,6 +115,22 @@
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             }, 0, 0);
+            // Shares the title row. Hiding the panel without confirming makes the IsVisible handler
+            // run the callback and report false, just as for an outside tap.
+            var closeMark = new Label
+            {
+                Text = "×",
+                TextColor = Color.Gray,
+                FontSize = 18,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            closeMark.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(obj => PromptBoxCloseHandle())
+            });
+            gridBackground.Children.Add(closeMark, 0, 0);
             gridBackground.Children.Add(new Label
             {
                 Text = "腾讯系APP微信、QQ等不支持分享多个文件，请注意！",
